Starting a level from the map is not safe against repeated input. Every click on a level button restarts the camera fade and adds another "load this level" reaction to the fade's completion. So double-clicking loads the level twice, and clicking two buttons while the screen darkens queues two different levels. The reaction is never removed either, so a later fade on the same camera can load the level again. A click should start exactly one load. Other buttons should stop responding until it happens, and nothing should linger once the level is loading.

Today Clicked looks up the VRCameraFade on Camera.main, sets its image to the default, calls FadeOut(true) and then attaches an anonymous lambda to OnFadeComplete that calls SceneManager.LoadScene(m_level). Nothing remembers that a click has already happened. Nothing ever detaches the lambda. Each call to Clicked therefore has its full effect again, and each leaves one more subscriber on the fade.

The consequences follow directly. Take a player who clicks level 2 twice before the fade finishes. Under the present lines FadeOut(true) runs twice and OnFadeComplete gets two handlers, so on completion LoadScene is called twice for the same scene. Take a player who clicks level 2 and then, while the screen darkens, level 3. Both lambdas sit on the same event, and both LoadScene calls fire on one completion. Which scene the player ends up in then depends on how Unity resolves two load requests in one frame, which is probably the later one. That is not what the first click asked for.

The lambda also outlives the click. If the camera and its fade survive the scene change, any later completion of that fade runs the old lambda again and loads m_level once more. The lambda only captures this to read m_level, so it still works after the button is gone. The handler is a closure with no name, so nothing could remove it even if someone wanted to.

What I want is a single launch. The first click on any level button starts the fade and arms one handler. Further clicks on that button or any other are ignored until the load happens. The handler takes itself off the fade when it runs, so the fade is left as it was found.

Two scopes are possible for the guard. A per-button flag stops the double click on one button but still lets two different buttons queue two loads. Every button on the map shares one camera fade, so the guard has to be shared as well. I will keep a static reference to the button whose level is loading, plus a public read-only IsLoading property for anything on the map that wants to know. I prefer a reference to a plain bool because Unity's overloaded null comparison makes a reference to a destroyed button read as null. A stale entry left by a torn-down map then cannot block the next map's buttons forever.

The handler needs a name so it can be removed. I will turn the lambda into a private method, OnLoadingFadeComplete, and keep the fade it was attached to in an instance field, m_loadingFade. When the fade completes the method detaches itself, clears the field and calls a small LoadLevel helper. That helper clears the static reference before calling SceneManager.LoadScene(m_level). Clearing first matters because the static survives scene loads. If the new scene holds a map again, its buttons must start free. If the scene name is wrong and nothing loads, the map must not stay locked.

I will attach the handler before calling FadeOut rather than after. With a coroutine-driven fade this makes no difference. If the fade ever completes within the call itself, though, the handler is already in place and the load is not lost. The fade image is still set to defaultImage first, as it is now.

Hovering also needs attention while a level loads. The screen is darkening, so a highlight or selection effect popping up on another button is noise, and it hints that the button can still be used. Selection will return early while IsLoading is true. Deselection stays as it is, so an exit still hides the overlay and stops the effect and nothing is left stuck on. The clicked button keeps the highlight it already had, as today. I will extend the summary comment on Selection to say it does nothing while a level loads, and update the header comment to describe the single load.

The other defect to cover is a button destroyed before its fade completes. If the map is torn down for some other reason mid-fade, the old behaviour would still yank the player into m_level when the fade ended. An OnDestroy that detaches the handler from m_loadingFade, and clears the static reference if it points at this button, stops that. In that case the level is not loaded, which is right: whatever destroyed the map has taken over. On a normal load, OnLoadingFadeComplete has already detached and cleared everything before the scene unloads, so OnDestroy finds nothing to do.

One more gap sits in the same method. Clicked dereferences Camera.main and the fade it returns without checking either. On a camera with no VRCameraFade the click throws and nothing happens. Since I am reshaping the launch anyway, a missing camera or fade will load the level at once through LoadLevel. The player gets a hard cut instead of nothing. With a fade present, the path is the one used today.

Some outcomes stay as they are. The Start logic is untouched: times, stars, coin percentage and the lock-based visibility work as before. The pointer handlers still log "Click", "Enter" and "Exit" and route to the same methods. A single click on a button with a fade still sets the image, fades out and loads m_level on completion. Callers that set m_totalStars and m_overObj, then call OnPointerEnter, OnPointerExit and OnPointerClick, get the same overlay states and the same texts ("1:5:500", "2 / 3", "80 %") as before. Their one click is the first launch, so it goes through.

A test for this should click one button twice and check that the fade has exactly one handler from it. It should click a second button and check that its overlay does not come on through OnPointerEnter while the first is loading. It should raise the fade's completion and check that the static state is cleared and the handler is gone. A fourth case worth pinning is destroying the button mid-fade and checking that completion no longer loads anything. Tests that click in edit mode without ever completing the fade will leave the shared state set until that button is destroyed. That is probably worth handling in test teardown.

Put as values: two clicks on level 2 give two FadeOut calls and two LoadScene calls today, and one of each with the new lines. A click on level 2 then on level 3 gives two competing loads today and only level 2 afterwards, with level 3's click ignored and its hover showing nothing until the scene changes.

@@ -1,8 +1,9 @@
 /*
  * A level button on the map that shows its saved best time, stars and coin percentage, and hides
  * itself while its level is locked. Pointer click, enter and exit events route to Clicked,
- * Selection and Deselection. Clicking fades the camera out and then loads m_level. Hovering shows
- * m_overObj and runs any attached SelectionEffect.
+ * Selection and Deselection. Clicking fades the camera out and then loads m_level. Only one level
+ * can be loading at a time: while it loads, clicks and hovering on every level button are ignored.
+ * Hovering shows m_overObj and runs any attached SelectionEffect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,25 @@
     int m_stars;
     bool m_placing;
     float m_bestTime;
+
+    /// <summary>
+    /// The button whose level is being loaded, or null while no level is loading. It is shared by
+    /// all level buttons so that only one level can be started at a time.
+    /// </summary>
+    static MapLevelButton s_loadingButton;
+
+    /// <summary>
+    /// The fade this button waits on while its level is loading, so its handler can be removed.
+    /// </summary>
+    VRCameraFade m_loadingFade;
+
+    /// <summary>
+    /// True while a level button on the map is loading its level.
+    /// </summary>
+    public static bool IsLoading
+    {
+        get { return s_loadingButton != null; }
+    }
 
 
     // Use this for initialization
@@ -86,20 +106,57 @@
 
 
 
+    void OnDestroy()
+    {
+        // A button destroyed before its fade completes must not load its level later, nor keep
+        // the other buttons locked.
+        if (m_loadingFade)
+        {
+            m_loadingFade.OnFadeComplete -= OnLoadingFadeComplete;
+            m_loadingFade = null;
+        }
+        if (s_loadingButton == this)
+        {
+            s_loadingButton = null;
+        }
+    }
+
     public void Clicked()
     {
-        VRCameraFade fade = Camera.main.GetComponent<VRCameraFade>();
+        // Only the first click starts a load. Later clicks on this or any other button are ignored
+        // until the level loads, so the fade is not restarted and no second load is queued.
+        if (IsLoading)
+        {
+            return;
+        }
+        s_loadingButton = this;
+
+        Camera mainCamera = Camera.main;
+        VRCameraFade fade = mainCamera ? mainCamera.GetComponent<VRCameraFade>() : null;
+        if (!fade)
+        {
+            // Without a fade there is nothing to wait for, so the level is loaded right away.
+            LoadLevel();
+            return;
+        }
+
+        m_loadingFade = fade;
         fade.FadeImage = fade.defaultImage;
+        // The level is loaded when the fade completes, and the handler then removes itself.
+        fade.OnFadeComplete += OnLoadingFadeComplete;
         fade.FadeOut(true);
-        // The scene name is captured when the fade completes and loaded then.
-        fade.OnFadeComplete += () => SceneManager.LoadScene(m_level);
     }
 
     /// <summary>
     /// Also called directly, so it is public. The overlay and the effect are each optional.
+    /// It does nothing while a level is loading.
     /// </summary>
     public void Selection()
     {
+        if (IsLoading)
+        {
+            return;
+        }
         if (m_overObj)
         {
 
@@ -126,6 +183,24 @@
 
     }
 
+    void OnLoadingFadeComplete()
+    {
+        if (m_loadingFade)
+        {
+            m_loadingFade.OnFadeComplete -= OnLoadingFadeComplete;
+            m_loadingFade = null;
+        }
+        LoadLevel();
+    }
+
+    void LoadLevel()
+    {
+        // Cleared before loading, so buttons in the next scene, or this map if the load fails,
+        // are not left locked.
+        s_loadingButton = null;
+        SceneManager.LoadScene(m_level);
+    }
+
 
     public void OnPointerClick(PointerEventData eventData)
     {
